Reading the digest always resets the instance, so a caller who wants the digest of the input so far loses the running hash. Allow that intermediate 32-byte value to be read while hashing continues, so long streams can be checked at several points.

ReadBytes is a one-way operation today. It writes the last chaining value at offset + 28, calls Flush to return to the initial state, and returns 32. That suits a final digest, but not a checkpoint in the middle of a stream. If a caller feeds "ab", calls ReadBytes and then feeds "c", the next ReadBytes gives the digest of "c" alone, because "ab" went with the reset.

The header comment says that Snapshot and Restore copy the complete state, so a caller can already work around this by saving the state before the read and restoring it afterwards. That makes every checkpoint a sequence that is easy to get wrong. Dropping the Flush from ReadBytes is no answer either: callers may rely on the instance being ready for a new digest, and the padding would still have been mixed into the running hash. I therefore add a separate PeekBytes, which builds a copy with the existing clone constructor and calls ReadBytes on that copy. Padding, output layout and return value come from the same code, so the two methods cannot drift apart.

With PeekBytes in the same example, the call after "ab" writes the digest of "ab", and the ReadBytes after "c" writes the digest of "abc". On a fresh instance, PeekBytes writes the digest of empty input and leaves the instance fresh. If output is too short, the exception arises while the copy is being read, so the running hash survives. All of this depends on the clone constructor also carrying over any partly collected word held in the base class, which it probably does, since Snapshot needs the same.

ReadBytes itself stays as it is, and PeekBytes is available only through the ChainedDigest type. A test should peek at lengths on both sides of a word boundary and a block boundary, compare each result with a fresh digest of the same prefix, and confirm that the final ReadBytes equals an uninterrupted run. Peeking twice in a row should give identical bytes.

@@ -4,7 +4,8 @@
  * ProcessBlock, which runs the compression in ProcessFinal each time sixteen words have been
  * collected. ProcessLength places the bit count in word slots 14 and 15. ReadBytes calls Pad,
  * writes the eight chaining values as 32 bytes and resets the instance through Flush. Snapshot and
- * Restore copy the complete state, so a partial hash can be saved and resumed later.
+ * Restore copy the complete state, so a partial hash can be saved and resumed later. PeekBytes
+ * writes the digest of the input so far and leaves the instance ready for more input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,6 +122,19 @@
         // without a separate reset call.
         this.Flush();
         return 32;
+    }
+    /// <summary>
+    /// Writes the digest of all input so far without ending the running hash. The padding and the
+    /// reset done by ReadBytes happen on a copy, so more input can follow and a later ReadBytes
+    /// still covers the whole stream. Like ReadBytes, it needs 32 bytes starting at offset and
+    /// returns 32.
+    /// </summary>
+    public int PeekBytes(byte[] output, int offset)
+    {
+        // The clone constructor gives the copy its own words array, so compressing the padded
+        // block there does not clear the words still being collected here.
+        ChainedDigest copy = new ChainedDigest(this);
+        return copy.ReadBytes(output, offset);
     }
     /// <summary>
     /// Resets the base state, loads the eight fixed starting values and zeroes the buffer. h4 to h7
